With large fonts the consent dialog becomes taller after it has been positioned, and all of the extra height goes downwards. It then sits too low, and on a small screen its lower part can disappear behind the taskbar. The enlarged dialog should stay centred on the spot where it opened and within the usable screen area as far as it fits. Its size should stay as it is today.

Under large fonts the form grows by however much the top panel grew, and the present line does this by assigning this.Height alone. Setting the height of a WinForms form leaves its top edge where it is, so the whole delta is added at the bottom. The position has already been worked out for the smaller height by the time the load handler runs, and nothing here revisits it. The program starts with this form through Application.Run, so a lopsided or partly covered dialog is the first thing the user meets.

I keep the amount of growth as it is, because the comment explains that the filled bottom panel depends on it to keep its height. What changes is where the growth goes: half above and half below, then a correction against the working area of the screen the form is on. Calling CenterToScreen after the resize would be shorter, but it would discard whatever start position the form is given and would not promise that the title bar stays reachable. Capping the height would take space from the bottom panel, which is exactly what the existing calculation avoids.

With the comment's own numbers, the panel goes from 72 to 90 and delta is 18. Take a form at top 300 with height 400 on a working area from 0 to 1040. Today it stays at 300 and ends at 718, so its centre drops from 500 to 509. With the new placement the top becomes 291, the bottom 709, and the centre stays at 500. On a working area that ends at 700 with a delta of 60, the same form ends at 760 today, 60 pixels too low. The new code first arrives at top 270 and bottom 730, then moves the form up to 240 so that it ends exactly at 700.

The order of the two corrections matters. If the form is taller than the working area, aligning the bottom edge pushes the top above the screen, so the top check comes last and wins: the title bar stays visible and the overhang remains at the bottom. Using WorkingArea.Top rather than zero also covers a taskbar docked at the top and monitors arranged above or below the main one. A delta of zero returns early, so a form that did not grow is not moved. For an odd delta the integer division puts the spare pixel below. Left and Width are passed through unchanged.

A test should pin down three positions: a form with plenty of room keeps its centre, one near the lower edge ends at the bottom of the working area, and one taller than the area starts at its top. In the first two the height should be the old height plus delta. The file's header comment describes the growth, so it should mention the placement as well.

@@ -1,6 +1,7 @@
 /*
  * Consent dialog shown before remote maintenance: on load it fills a read-only rich text box with
- * a fixed RTF notice and, under large fonts, grows the form by however much the top panel grew.
+ * a fixed RTF notice and, under large fonts, grows the form by however much the top panel grew,
+ * keeping it centred where it opened and inside the working area of its screen if it fits.
  * Checking either radio button hides this form, shows the matching follow-up form modally, and
  * closes this form once that returns.
  */
@@ -44,9 +45,39 @@
                 // Growth of the top panel: for example, 72 to 90 pixels gives 18, which is added
                 // to the form so the filled bottom panel keeps its height.
                 delta = pnlTop.Height - delta;
-                this.Height = this.Height + delta;
+                growAroundCentre(delta);
             }
 
+        }
+
+        private void growAroundCentre(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            Screen screen = Screen.FromControl(this);
+            int areaTop = screen.WorkingArea.Top;
+            int areaBottom = screen.WorkingArea.Bottom;
+
+            // The form was positioned for its smaller height, so half of the growth goes above it.
+            int newHeight = this.Height + delta;
+            int newTop = this.Top - delta / 2;
+
+            if (newTop + newHeight > areaBottom)
+            {
+                newTop = areaBottom - newHeight;
+            }
+
+            // Checked last: if the form is taller than the working area, the title bar has to
+            // stay reachable and the overhang remains at the bottom.
+            if (newTop < areaTop)
+            {
+                newTop = areaTop;
+            }
+
+            this.SetBounds(this.Left, newTop, this.Width, newHeight);
         }
 
         private void showEigene()
